After a certificate is imported to a smart card, looking up the card in the same reader still returns the card object assembled before the import. The new certificate is missing from it until another card takes its place in the cache. Callers that check a container for a certificate therefore act on old contents. A lookup that follows an import attempt, successful or not, should reflect what is on the card now. A lookup already running when an import ends must not leave its older result behind for later callers. Lookups with no import in between should stay as quick as today.

The lookup in GetSmartCardAsync takes a cached card and hands it back when two things match: cachedCard.CardNumber equals the number just read, and cachedCard.ReaderName equals the requested reader. That is a good test for a swapped or moved card. It says nothing about whether the contents of the card have changed since the object was assembled, and this class has an operation that changes them.

That operation is ImportCertificateAsync. It calls FindContainerAndImportCertAsync on the crypto object for the reader, looks at the flag and logs. Nothing there tells the cache that the object it holds describes an earlier state. The card number and the reader are the same before and after an import, so the comparison passes and the old object is returned.

Take a card with number "1001" in "Reader 1" that has one container and no certificate. The first lookup finds nothing cached, reads the card and stores an object whose container has zero certificates. An import then returns true. The second lookup reads "1001" again, compares "1001" with "1001" and "Reader 1" with "Reader 1", and returns the stored object, still with zero certificates. Every further lookup gives the same answer for as long as that object stays in its slot.

The direct remedy would be to empty the slot after an import. The only write to the cache in these lines is SetCard, which takes a card, and I do not want to assume that it accepts null or that some removal method exists on the cache. Another remedy is to read the card again at the end of the import and store the result. That makes every import pay for a full read, and it raises an awkward question: if the import succeeds and the read afterwards fails, the import either reports a failure that did not happen or leaves the old object in place.

So I prefer to leave the cache alone and remember, in this class, whether its contents can still be trusted. I keep a count of import attempts per reader, and next to it the count that applied when the cached card of that reader was read. The cached card is usable only while the two agree. The import merely raises a number, which cannot fail in any interesting way, and the price of a new read falls on the next lookup that needs it.

The provider is registered as a singleton, so the counts can live in instance fields and be shared by all callers. They may be touched from several threads, hence ConcurrentDictionary, with AddOrUpdate for the increment. A reader without an entry counts as 0 in both dictionaries, so before any import the two sides are 0 and 0 and the cached card is accepted exactly on number and reader, as it is now.

I key by reader and not by card number because the import itself is addressed by reader: the crypto object comes from SCard(cardInfo.ReaderName), and the number in cardInfo is only used for the log lines around it. If the caller holds an old SmartCardInfo and another card sits in the reader, the write goes to that other card, and a mark on the old number would miss it. A card moved to a different reader is already covered by the reader comparison.

With the example again, the first lookup sees 0 and 0, reads the card and stores it with 0. The import raises the count for "Reader 1" to 1. The second lookup compares 0 with 1, sets the cached object aside, reads the card and returns one that carries the imported certificate, provided the card reports it along with its private key. That object is stored with count 1, so the third lookup compares 1 with 1 and takes the quick path.

The count has to go up after failures too. A false result or an exception from FindContainerAndImportCertAsync does not prove that the card is untouched, since the call may have written something before it gave up. Putting the increment in a finally block covers all three outcomes, and the exception still travels on unchanged. The cost is one needless read after a failed import that truly changed nothing, which I accept.

Raising the count at the end rather than at the start matters. A lookup that begins while the import is still running may see the card half way through. If the count rose first, that lookup would record the new number with old contents and the error would be back. With the increment at the end, any lookup that begins earlier holds a smaller number.

This leads to the case of a lookup that overlaps an import. Say it starts with count 0 and has read the containers when the import ends and the count becomes 1. Under the present lines CacheCard stores its object regardless. In the new lines the count is compared once more before storing; 1 differs from 0, so the object goes to its own caller but is not kept. This also stops a slow reader from overwriting a fresher object that another lookup has stored meanwhile.

The order of small steps needs care as well. CacheCard stores the card first and records the count second, while the lookup reads the recorded count first and the card second. Whoever sees the new count therefore sees the new card too, and the worst outcome of a mixed view is one extra read. In the opposite order a lookup could pair the new count with the old card and return it.

An import with an empty or null ReaderName is an odd case, because a dictionary rejects a null key and an exception thrown from the finally block would hide the real outcome. What the factory does with such a name still has to be checked, so I simply skip counting there. Code elsewhere that takes cards straight from the cache would still get the old object until the next lookup; whether any such code exists is also something to check. The comments that describe when a cached card is reused need to mention imports, including the one at the top of the file.

A test should use a fake crypto object whose certificates change on import. It should pin that two lookups without an import read the containers once, that a lookup after a successful import returns the new certificate, and that the one after that is served from the cache again. It should repeat the middle step with an import that returns false and one that throws, and check that an import in one reader does not force a read of the card in another. Finally, a lookup held open while an import finishes should not have its object handed to the next caller.

@@ -6,7 +6,8 @@
  * GetCardNumberAsync, which turns any failure into null, so an empty or unreadable reader is
  * skipped. Full card objects are assembled once and stored in the cache, which holds an operator
  * card and a user card; a later call returns the cached one while card number and reader still
- * match. Options are read both as a snapshot at construction and live from the monitor.
+ * match and no certificate import was tried in that reader since the card was read. Options are
+ * read both as a snapshot at construction and live from the monitor.
  */
 using ELRIVO.ZALLELIA;
 using ELRIVO.ZALLELIA.Enums;
@@ -20,6 +21,7 @@
 using ZALBERIO.Models.Factories;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
 using DomainSmartCard = ZALBERIO.Abstractions.Models.SmartCards.SmartCard;
 using SCrypto = DalneVo;
@@ -44,6 +46,16 @@
     /// GetSmartCardAsync, unlike the two properties below, which keep construction-time values.
     /// </summary>
     private readonly IOptionsMonitor<SecurityAndCertificatesOptions> _securityOptions;
+    /// <summary>
+    /// Number of finished certificate import attempts per reader name; a reader without an entry
+    /// has had none.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _importCounts = new();
+    /// <summary>
+    /// Value of _importCounts that applied when the cached card of a reader was read. The cached
+    /// card is outdated as soon as the two differ.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _cachedImportCounts = new();
 
     public SmartCardProvider(ILogger<SmartCardProvider> logger, ISmartCardCache smartCardCache, ISCardCryptoFactory sCardCryptoFactory, ISmartCardReaderProvider readerProvider,
         ZalleliaExecutor _icapki, IOptionsMonitor<SecurityAndCertificatesOptions> securityOptions)
@@ -255,14 +267,20 @@
 
         try
         {
+            // Both counts are taken before the cached card is fetched. CacheCard writes them in the
+            // opposite order, so an old card is never paired with a new count.
+            int importCount = GetImportCount(_importCounts, readerName);
+            bool cacheIsCurrent = GetImportCount(_cachedImportCounts, readerName) == importCount;
+
             // Picks the operator slot when the reader equals the live operator reader name, else
             // the user slot.
             var cachedCard = CachedCard(readerName == _securityOptions.CurrentValue.OperatorReaderName);
 
-            // A cached card is reused only when both card number and reader match, so a different
-            // card in the same reader, or the same card moved to another reader, forces a full
-            // read.
-            if (cachedCard is not null && cachedCard.CardNumber == cardNum && cachedCard.ReaderName == readerName)
+            // A cached card is reused only when both card number and reader match and no import was
+            // tried since it was read, so a different card in the same reader, the same card moved
+            // to another reader, or a card that may have new certificates forces a full read.
+            if (cacheIsCurrent && cachedCard is not null
+                && cachedCard.CardNumber == cardNum && cachedCard.ReaderName == readerName)
             {
                 _logger.LogDebug("Card is cached, returning from object from cache");
                 return cachedCard;
@@ -324,8 +342,16 @@
             var card = new DomainSmartCard(cardNum, readerName, x509containers, rootCertificates);
 
             // Caching here lets the next call for the same card and reader skip all the reads
-            // above; which slot SetCard fills is up to the cache.
-            CacheCard(card);
+            // above; which slot SetCard fills is up to the cache. If an import ended during those
+            // reads, the object may lack its certificate, so it is returned but not cached.
+            if (GetImportCount(_importCounts, readerName) == importCount)
+            {
+                CacheCard(card, importCount);
+            }
+            else
+            {
+                _logger.LogDebug("Certificate import ended while the card was being read, the SmartCard object is not cached");
+            }
 
             _logger.LogInformation("Smart card retrieved");
 
@@ -412,10 +438,20 @@
 
         var sc = SCard(cardInfo.ReaderName);
 
-        // The crypto object picks the target container itself; the returned flag only reports
-        // whether the import went through.
-        var success = await sc.FindContainerAndImportCertAsync(
-            certificate, issuerIcf);
+        bool success;
+        try
+        {
+            // The crypto object picks the target container itself; the returned flag only reports
+            // whether the import went through.
+            success = await sc.FindContainerAndImportCertAsync(
+                certificate, issuerIcf);
+        }
+        finally
+        {
+            // Counted after the attempt, so that a card read begun before this point is seen as
+            // outdated, and also on failure, since the card may have been changed by then.
+            CountImport(cardInfo.ReaderName);
+        }
 
         if (success)
         {
@@ -543,9 +579,34 @@
         }
     }
 
-    private void CacheCard(DomainSmartCard card)
+    /// <summary>
+    /// Stores the card together with the import count that applied when its reading began. The
+    /// count is written last, so a concurrent lookup at worst reads the card once more.
+    /// </summary>
+    private void CacheCard(DomainSmartCard card, int importCount)
     {
         _smartCardCache.SetCard(card);
+        _cachedImportCounts[card.ReaderName] = importCount;
+    }
+
+    /// <summary>
+    /// Makes the cached card of the reader outdated. Keyed by reader because an import goes to
+    /// whatever card is in the reader, not to a particular card number.
+    /// </summary>
+    private void CountImport(string? readerName)
+    {
+        // GetSmartCardAsync rejects an empty reader name, so there is no cached card to outdate.
+        if (string.IsNullOrEmpty(readerName))
+        {
+            return;
+        }
+
+        _importCounts.AddOrUpdate(readerName, 1, (_, count) => count + 1);
+    }
+
+    private static int GetImportCount(ConcurrentDictionary<string, int> counts, string readerName)
+    {
+        return counts.TryGetValue(readerName, out int count) ? count : 0;
     }
 
     /// <summary>
